Several checks on the captured console output search everything the test has logged so far, because that output is never cleared within a test. So "Box_1 takes no press", "ShowOfferwall", "Coin_0 takes no hit" and "Pause_ReplayButton is not on screen" pass no matter which step logged them. Any earlier command would do. These checks should prove that the line came from the step that is meant to cause it. The whole-run check that nothing contains "Error" should still look at everything. No existing check may be dropped or loosened.

The test class sends Console.Out into one StringWriter, m_oOut, for the whole test. Each output check calls m_oOut.ToString() and asks whether a line is in there somewhere. The field's own comment says this text is never cleared within a test. That means a line such as "Coin_0 takes no hit" proves only that it was logged at some point. It does not prove that the second collision with Coin_0 caused it. The same weakness affects the Box_1 press, the offer wall in the free coins test, the spurious second Replay tap and the interstitial line after the third spike.

I want a way to scope a check to one step. The helpers are small. Mark returns the current length of the captured text, taken from m_oOut.GetStringBuilder().Length. LoggedSince(iMark) returns m_oOut.ToString().Substring(iMark), which is only what came after the mark. StringWriter writes straight into its StringBuilder. Console.SetOut wraps the writer in a synchronized wrapper, and that probably does no buffering of its own. So a length taken between Run calls should be an accurate cut point. The output only grows, so iMark can never exceed the current length. Substring with iMark equal to the length gives an empty string, which correctly fails a Contains.

Another option would be to clear m_oOut before each step. That would break the closing check in the level test, which needs the whole run to contain no "Error". A mark leaves the full record alone and narrows only the checks that belong to one step. That is why the helpers return a slice and do not reset anything.

To put a mark between two commands, I have to split some Run calls. Run just hands each command to Host.Execute in order, and "wait n" is itself a command. So running "collide Coin_0" and then "collide Coin_0", "collide Coin_1" in separate calls feeds the host exactly the same sequence. The timing is unchanged. The same holds for splitting the two Replay taps and for splitting the offer wall tap away from the second Facebook tap.

No check may get weaker, including the non-output ones. In the free coins test, the coin count is still compared with iCoins after the offer wall tap, as today. I also add the same comparison right after the second Facebook tap, so the "no second reward" claim is pinned to that press. The coin label still has to read "2" after all three hits. The spike test keeps its spawn-point assertion and the buy-item panel check. Only the interstitial line is now read from a mark taken before the third spike.

Here is an example with the Replay case. Suppose the first Replay tap wrongly logged "Pause_ReplayButton is not on screen" and the second tap then restarted the level. Today the check reads the full output and passes. With the new lines, the mark is taken after the first tap, and say the output is 120 characters long at that point. LoggedSince(120) then holds only what the second tap logged, so the check fails as it should. For Coin_0 the mark goes after the first collision. If the first hit were the one refused, its "takes no hit" line falls before the cut and the check fails.

Comments must stay true. The m_oOut summary now says that step checks read from a mark, and that whole-run checks such as the "Error" one still search everything. The comments above the coin, spike and Replay steps say which step must produce the line. The file header only says the output is captured and checked, and that stays true.

In the level test, iMark is declared once at the coin step and reassigned before the third spike and before the second Replay tap. This avoids duplicate local names in one method. The main menu and free coins tests each declare their own iMark. Nothing outside the file relies on these private helpers, and no test names change.

@@ -18,10 +18,17 @@
 public class JobTests : IDisposable
 {
 	/// <summary>
-	/// Gathers everything written to Console.Out during one test. Checks such as "Box_1 takes no
-	/// press" and "ShowOfferwall" search its whole text, which is never cleared within a test.
+	/// Gathers everything written to Console.Out during one test. It is never cleared within a
+	/// test. Checks that belong to one step, such as "Box_1 takes no press" and "ShowOfferwall",
+	/// read only what was logged after a Mark taken just before that step; checks for the whole
+	/// run, such as the absence of "Error", still search its whole text.
 	/// </summary>
 	readonly StringWriter m_oOut = new StringWriter();
+
+	/// <summary>The length of the output so far, to pass to LoggedSince after the next step.</summary>
+	int Mark() { return m_oOut.GetStringBuilder().Length; }
+	/// <summary>Only the output logged after iMark, so an earlier step's line cannot satisfy a check.</summary>
+	string LoggedSince(int iMark) { return m_oOut.ToString().Substring(iMark); }
 	/// <summary>
 	/// Field initializers run before the constructor body, so this is the real console, captured
 	/// before the redirect, for Dispose to restore.
@@ -117,8 +124,9 @@
 		Assert.True(Shown("LevelMenuGUI"));
 		// On a fresh save Box_1 is not open yet, and the host logs that it takes no press instead
 		// of loading.
+		int iMark = Mark();
 		Run("tap Box_1");
-		Assert.Contains("Box_1 takes no press", m_oOut.ToString());
+		Assert.Contains("Box_1 takes no press", LoggedSince(iMark));
 		Run("tap Box_0", "wait 3");
 		Assert.Equal("Box_1_1", Application.loadedLevelName);
 		// Box_0 opens level 1, so CurrentLevel is one-based here.
@@ -155,10 +163,14 @@
 		Assert.True(iCoins > 0);
 		// A second press must not pay again: coins are compared with the count after the first
 		// reward.
-		Run("tap FreeCoins_FBButton", "tap FreeCoins_OfferWall");
+		Run("tap FreeCoins_FBButton");
 		Assert.Equal(iCoins, Pref(IngameInterface.mk_TotalCoins));
-		// The offer wall shows up as a logged ShowOfferwall line in the captured output.
-		Assert.Contains("ShowOfferwall", m_oOut.ToString());
+		// The offer wall shows up as a logged ShowOfferwall line, and that line must come from the
+		// offer wall tap itself.
+		int iMark = Mark();
+		Run("tap FreeCoins_OfferWall");
+		Assert.Equal(iCoins, Pref(IngameInterface.mk_TotalCoins));
+		Assert.Contains("ShowOfferwall", LoggedSince(iMark));
 	}
 
 	[Fact]
@@ -193,19 +205,23 @@
 		Run("tap Pause_ResumeButton_2", "wait 1");
 		Assert.False(GameControl.Instance.IsPaused || Shown(SU_Objects.m_sPauseGUI));
 
-		// Coin_0 is hit twice but counts once, so the label reads 2 for three hits. The repeat is
-		// logged as "takes no hit".
-		Run("collide Coin_0", "collide Coin_0", "collide Coin_1");
+		// Coin_0 is hit twice but counts once, so the label reads 2 for three hits. The repeat,
+		// and not the first hit, is logged as "takes no hit".
+		Run("collide Coin_0");
+		int iMark = Mark();
+		Run("collide Coin_0");
+		Assert.Contains("Coin_0 takes no hit", LoggedSince(iMark));
+		Run("collide Coin_1");
 		Assert.Equal("2", Text("Ingame_CoinsLabel"));
-		Assert.Contains("Coin_0 takes no hit", m_oOut.ToString());
 
 		// The first two spike hits each put the ball back at SpawnPoint_0. The third opens the
-		// buy-item panel and logs the interstitial call for the game's location.
+		// buy-item panel and itself logs the interstitial call for the game's location.
 		Run("collide Spike_0", "wait 0.5", "collide Spike_0", "wait 0.5");
 		Assert.Equal(SceneKit.Named("SpawnPoint_0").transform.position, SceneKit.Named("BouncingBall").transform.position);
+		iMark = Mark();
 		Run("collide Spike_0", "wait 0.5");
 		Assert.True(Shown("Advice_BuyItemPanel"));
-		Assert.Contains("showInterstitial location " + GameControl.m_ksInterstitialLocation + ": the blank ad is shown", m_oOut.ToString());
+		Assert.Contains("showInterstitial location " + GameControl.m_ksInterstitialLocation + ": the blank ad is shown", LoggedSince(iMark));
 		// Closing the offer restarts at the checkpoint. The ball is no longer kinematic, it sits
 		// at the spawn point, Coin_0 can be taken again, and the two coins taken are kept in
 		// TotalCoins.
@@ -216,9 +232,12 @@
 		Assert.Equal(2, Pref(IngameInterface.mk_TotalCoins));
 
 		// The second Replay tap comes after the first has left the pause menu, so the host reports
-		// the button is not on screen. No line of the whole run may contain "Error".
-		Run("tap Ingame_PauseButton", "tap Pause_ReplayButton", "tap Pause_ReplayButton");
-		Assert.Contains("Pause_ReplayButton is not on screen", m_oOut.ToString());
+		// the button is not on screen, and that report must follow the second tap. No line of the
+		// whole run may contain "Error".
+		Run("tap Ingame_PauseButton", "tap Pause_ReplayButton");
+		iMark = Mark();
+		Run("tap Pause_ReplayButton");
+		Assert.Contains("Pause_ReplayButton is not on screen", LoggedSince(iMark));
 		Assert.DoesNotContain("Error", m_oOut.ToString());
 	}
 
